The two halves of the profile toolbar only ever take width from each other and never give it back. After a long profile name has been shown, a shorter one leaves the save half squeezed. When both selections are wide, whichever one resized last takes the room and clips the other. The locked "not available" state is never fitted at all. The split should depend only on what the two selections need now, return to the designed halves when nothing needs extra, and never take room the other half is using. The toolbar's outer edges and the gap must stay put.

The bar has two panels, each holding a combo that sizes itself to its content. Each combo has its own Resize handler, and each handler asks one question: is my panel narrower than my combo needs? If so, it widens its own panel, moves the boundary, and takes the same number of pixels from the neighbour. Neither handler has a branch for the opposite case, so a boundary that has moved stays where it is until the other side happens to push back.

With numbers: the designed layout is 322 and 322, with the save panel at 334 and its right edge at 656. A profile combo 300 wide at Left 31 with no padding needs 331, so the init panel becomes 331 and the save panel goes to 343 with a width of 313. If the combo then shrinks to 200, the need is 231. The present test, 331 < 231, is false, and the save panel stays at 313 although nobody uses those 9 pixels any more.

The second problem is that the result depends on order. Take combos of 320 and 310, which need 351 and 341. AttachEvents runs the profile handler first, giving 351 and 293. The save handler then sees 293 < 341 and takes 48 back, leaving the init panel at 303 and the save panel at 341. If the profile combo later grows by one pixel, it needs 352 and takes 49, and the save panel falls to 292. The same content gives opposite layouts depending on which event came last.

The handlers are also only connected in AttachEvents, and the unavailable path in Profile_init never gets there. The placeholder item can be wide as well, probably more so once it is translated, and nothing moves the boundary for it.

The first two problems have one cause: the handlers adjust the previous result instead of working out a result. I want a single routine that looks at both needs at once, starts from each panel's own width, and puts the boundary where those inputs say. Running it twice, or after either combo, then gives the same answer.

Just adding a shrinking branch to each handler is the smaller option, but it doesn't hold up. To know how far to shrink, a handler must know how much it borrowed, and it must look at the other side to avoid a tug of war. That means shared state and a shared rule anyway, spread over two mirrored copies. One FitPanels, with a small PanelSlot for what is the same on both sides, is easier to check.

The rule is that a panel short of room borrows the smaller of its shortage and the neighbour's spare width. If the neighbour has no spare, nothing moves. For needs of 351 and 341 both panels stay at 322 whichever combo fires, so both selections are clipped a little rather than one of them a lot. For needs of 351 and 310, the save side can spare 12, so the init panel gets 334 and the save panel sits at 346 with exactly the 310 it needs.

In the ordinary cases the numbers match today's. A need of 331 against a narrow save combo still gives 331, 343 and 313. A save need of 330 still gives a Left of 326 and an init panel of 314. After the combo shrinks to 200, the new routine finds the own width of 322, no shortage and therefore no shift. It moves the boundary back by 9, and the layout is 322, 334 and 322 again.

The awkward question is where the own width comes from. A constant of 322 would be wrong as soon as the form is scaled for font or display resolution, because the panels are scaled as ordinary child controls. Remembering the width in pixels has the same flaw. Halving the sum of the two widths looks tempting, but a combo can raise Resize midway through scaling, when one panel is already scaled and the other is not. That sum would be a mixture and would shift the boundary for no reason.

So each slot keeps a ratio: its own width divided by its present width. Scaling multiplies both by the same factor, so the ratio stays valid. A panel at 331 with an own width of 322, scaled by 2, is 662 and still yields 644. The value is rounded to whole pixels, so an uneven factor can cost a pixel of precision, which is acceptable here. Each slot uses only its own panel, so a half-finished scaling pass does not confuse it.

I apply the result as a relative move, as the present handlers do. The init panel grows by the move, and the save panel shifts right by it and loses the same width. That keeps the left edge, the right edge and the gap exactly where they were, without storing any of them. It also cannot produce a negative width, because a lender never drops below what its own combo needs.

For the subscriptions, I move Resize out of AttachEvents and DetachEvents and into the constructor, followed by one direct fit in case the combos are already wide by then. The locked state is then covered without a special call, and so is any later width change while locked. Reload will run the fit in passing while it loads the list. That is harmless, since intermediate results leave no trace and painting probably waits until the load has returned. The selection handlers stay detached during loading as before.

Nothing public changes. The main view creates the bar and calls Profile_init on it, and both keep working as they do; the static lookups other screens use are not involved. What a user will notice is the boundary moving back, an even split when both sides are too wide, and the placeholder being fitted. Several comments describe the handlers as attached in one go or say that panels only grow, and those have to be corrected along with the code.

A test should set combo widths and read panel bounds. It should check that going from wide to narrow restores the designed halves, that two overlong combos give the same bounds in either firing order, that a one-sided shortage stops at the neighbour's need, and that the save panel's right edge never moves. It should also check a bar scaled while the boundary is shifted, then narrowed, which must land on the scaled halves to within a pixel. The unavailable path deserves a case of its own with a wide placeholder.

@@ -5,7 +5,9 @@
  * EnabledHandler whether profiles are available, then either loads both combos and attaches the
  * event handlers or locks them behind a single placeholder item. The change handlers compare
  * against profile_old_index and profile_save_old_index, so they only act on real changes. Reload
- * rebuilds the profile list with the handlers detached.
+ * rebuilds the profile list with the change handlers detached. The boundary between the two parts
+ * follows the combo widths: FitPanels works it out afresh whenever either combo is resized, so a
+ * part borrows width only while it needs it and only as far as the other part can spare it.
  */
 using System;
 using System.Drawing;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Lays out two 322x38 panels side by side in a 656x38 control, the init panel at x 0 and
-        /// the save panel at x 334. Each panel holds a 16x16 icon at (9,13) and a locked,
+        /// the save panel at x 334. FitPanels treats these widths as each panel's own and moves the
+        /// boundary from there. Each panel holds a 16x16 icon at (9,13) and a locked,
         /// auto-sizing combo at (31,11). Layout is suspended so every property applies before one
         /// layout pass. The save combo's item order (CURRENT, ALL, NOT) must match the icons added
         /// in LoadSaveOption and the ProfileSaveOption values its handler casts to.
@@ -163,13 +166,30 @@
         /// </summary>
         ProfileDefinitions.ProfileCatalog profile_catalog;
 
+        /// <summary>
+        /// Layout state of the left part: the init panel and the profile combo in it.
+        /// </summary>
+        PanelSlot init_slot;
+        /// <summary>
+        /// Layout state of the right part: the save panel and the save combo in it.
+        /// </summary>
+        PanelSlot save_slot;
+
         public int SelectedIndex { get { return selected_index; } }
 
         public Main_UC_Controller()
         {
-            // Only builds the controls; both combos stay locked with no handlers until
-            // Profile_init runs.
+            // Builds the controls and ties the panel widths to the combos; both combos stay locked
+            // with no change handlers until Profile_init runs.
             InitializeComponent();
+            init_slot = new PanelSlot(pnl_profile_init_setting, profile_current_view_NComboTheme);
+            save_slot = new PanelSlot(pnl_profile_save_setting, profile_Save_view_NComboTheme);
+            // The resize handler stays attached for the life of the control, so the placeholder
+            // shown when profiles are unavailable is fitted as well.
+            profile_current_view_NComboTheme.Resize += new EventHandler(combo_Resize);
+            profile_Save_view_NComboTheme.Resize += new EventHandler(combo_Resize);
+            // Covers a combo that already grew while the controls were being built.
+            FitPanels();
         }
 
         // Mono moves this bar with its parent's scaling but leaves it the size the parent designed: scale that too.
@@ -205,9 +225,9 @@
             mdv = vd_;
             if (EnabledHandler.Invoke())
             {
-                // The combos are unlocked before loading. Events are attached only after both
-                // combos hold their stored selections, so loading does not run the change
-                // handlers.
+                // The combos are unlocked before loading. The change handlers are attached only
+                // after both combos hold their stored selections, so loading does not run them.
+                // The panels do follow the combo widths while loading.
                 profile_current_view_NComboTheme.Locked = false;
                 profile_Save_view_NComboTheme.Locked = false;
                 LoadProfiles();
@@ -215,8 +235,9 @@
                 AttachEvents();
                 return;
             }
-            // Unavailable path: each combo shows one placeholder item and stays locked, no
-            // handlers are attached, and SelectProfile returns early because of Locked.
+            // Unavailable path: each combo shows one placeholder item and stays locked, no change
+            // handlers are attached, and SelectProfile returns early because of Locked. The
+            // panels still fit themselves to the placeholders through combo_Resize.
             profile_current_view_NComboTheme.Locked = true;
             profile_current_view_NComboTheme.Items = new string[] { "PROFILE_NOT_AVAILABLE" };
             profile_current_view_NComboTheme.SelectedIndex = 0;
@@ -228,8 +249,9 @@
 
         public void Reload()
         {
-            // Detaching keeps the reload from firing the profile handler, and AttachEvents reruns
-            // both resize handlers. The save option is not reloaded here.
+            // Detaching keeps the reload from firing the profile handler. combo_Resize stays
+            // attached, so the panels end up fitted to the new names, narrower ones included. The
+            // save option is not reloaded here.
             DetachEvents();
             LoadProfiles();
             AttachEvents();
@@ -260,12 +282,6 @@
         {
             profile_current_view_NComboTheme.ValueChanged += new EventHandler(profile_current_view_NComboTheme_NSelectIndexChanged);
             profile_Save_view_NComboTheme.ValueChanged += new EventHandler(profile_Save_view_NComboTheme_NSelectIndexChanged);
-            profile_current_view_NComboTheme.Resize += new EventHandler(profile_current_view_NComboTheme_Resize);
-            profile_Save_view_NComboTheme.Resize += new EventHandler(profile_Save_view_NComboTheme_Resize);
-            // The resize handlers are called once directly so the panels fit the combos' current
-            // widths without waiting for a Resize event.
-            profile_current_view_NComboTheme_Resize(null, null);
-            profile_Save_view_NComboTheme_Resize(null, null);
         }
 
         private void DetachEvents()
@@ -274,8 +290,6 @@
             // target and method.
             profile_current_view_NComboTheme.ValueChanged -= new EventHandler(profile_current_view_NComboTheme_NSelectIndexChanged);
             profile_Save_view_NComboTheme.ValueChanged -= new EventHandler(profile_Save_view_NComboTheme_NSelectIndexChanged);
-            profile_current_view_NComboTheme.Resize -= new EventHandler(profile_current_view_NComboTheme_Resize);
-            profile_Save_view_NComboTheme.Resize -= new EventHandler(profile_Save_view_NComboTheme_Resize);
         }
 
         private void profile_current_view_NComboTheme_NSelectIndexChanged(object sender, EventArgs e)
@@ -307,36 +321,95 @@
             }
         }
 
-        private void profile_current_view_NComboTheme_Resize(object sender, EventArgs e)
-        {
-            // `left` holds the width the init panel needs to show the whole combo. Example: combo
-            // Left 31, width 300 and no padding give 331, which exceeds 322 by 9. The init panel
-            // becomes 331 wide, and the save panel moves from 334 to 343 and shrinks to 313, so
-            // its right edge stays at 656. Panels only grow here; they never shrink back.
-            int left = profile_current_view_NComboTheme.Width + profile_current_view_NComboTheme.Left + pnl_profile_init_setting.Padding.Left + pnl_profile_init_setting.Padding.Right;
-            if (pnl_profile_init_setting.Width < left)
-            {
-                int diff = left - pnl_profile_init_setting.Width;
-                pnl_profile_init_setting.Width = left;
-                pnl_profile_save_setting.Left += diff;
-                pnl_profile_save_setting.Width -= diff;
-            }
-        }
-
-        private void profile_Save_view_NComboTheme_Resize(object sender, EventArgs e)
-        {
-            // Mirror case: the save panel grows leftwards and the init panel gives up the width.
-            // Example: a need of 330 against 322 gives diff 8, the save panel's Left goes from 334
-            // to 326, and the init panel goes from 322 to 314.
-            int left = profile_Save_view_NComboTheme.Width + profile_Save_view_NComboTheme.Left + pnl_profile_save_setting.Padding.Left + pnl_profile_save_setting.Padding.Right;
-            if (pnl_profile_save_setting.Width < left)
-            {
-                int diff = left - pnl_profile_save_setting.Width;
-                pnl_profile_save_setting.Width = left;
-                pnl_profile_save_setting.Left -= diff;
-                pnl_profile_init_setting.Width -= diff;
-            }
-        }
+        #region panel layout
+        /// <summary>
+        /// One part of the toolbar as the layout sees it: a panel, the combo it has to show, and
+        /// how much of the panel's present width is its own rather than borrowed.
+        /// </summary>
+        private sealed class PanelSlot
+        {
+            readonly Control panel;
+            readonly Control combo;
+            /// <summary>
+            /// Own width divided by present width: 1 in the designed layout, below 1 while the
+            /// panel borrows and above 1 while it lends. A ratio survives form scaling, which
+            /// multiplies both widths by the same factor; a pixel count would not.
+            /// </summary>
+            float own_share = 1f;
+
+            public PanelSlot(Control panel_, Control combo_)
+            {
+                panel = panel_;
+                combo = combo_;
+            }
+
+            /// <summary>
+            /// Width of the panel when nothing is borrowed or lent, at the present scale.
+            /// </summary>
+            public int OwnWidth
+            {
+                get { return (int)Math.Round(panel.Width * own_share); }
+            }
+
+            /// <summary>
+            /// Width the panel needs to show the whole combo. Example: combo Left 31, width 300
+            /// and no padding give 331.
+            /// </summary>
+            public int NeededWidth
+            {
+                get { return combo.Width + combo.Left + panel.Padding.Left + panel.Padding.Right; }
+            }
+
+            /// <summary>
+            /// Own width the combo leaves unused; negative when the combo does not fit into it.
+            /// </summary>
+            public int Spare
+            {
+                get { return OwnWidth - NeededWidth; }
+            }
+
+            /// <summary>
+            /// Moves the left edge and changes the width in one step; the own width is kept.
+            /// </summary>
+            public void Adjust(int left_diff, int width_diff)
+            {
+                int own = OwnWidth;
+                panel.SetBounds(panel.Left + left_diff, panel.Top, panel.Width + width_diff, panel.Height);
+                own_share = (float)own / panel.Width;
+            }
+        }
+
+        private void combo_Resize(object sender, EventArgs e)
+        {
+            FitPanels();
+        }
+
+        /// <summary>
+        /// Places the boundary between the two panels. The result depends only on the panels' own
+        /// widths and the combos' present widths, not on which combo was resized last.
+        /// </summary>
+        private void FitPanels()
+        {
+            int init_spare = init_slot.Spare;
+            int save_spare = save_slot.Spare;
+            // shift is the distance of the boundary from its designed place, positive to the
+            // right. A panel borrows no more than the other can spare, so with both combos too
+            // wide it stays 0 and each panel keeps its own width.
+            int shift = 0;
+            if (init_spare < 0 && save_spare > 0)
+                shift = Math.Min(-init_spare, save_spare);
+            else if (save_spare < 0 && init_spare > 0)
+                shift = -Math.Min(-save_spare, init_spare);
+            // Example: a need of 331 against 322 gives shift 9. The init panel becomes 331 wide,
+            // and the save panel moves from 334 to 343 and shrinks to 313, so its right edge stays
+            // at 656. Once the need drops to 322 or less, diff is -9 and both panels go back.
+            int diff = init_slot.OwnWidth + shift - pnl_profile_init_setting.Width;
+            if (diff == 0)
+                return;
+            init_slot.Adjust(0, diff);
+            save_slot.Adjust(diff, -diff);
+        }
+        #endregion
 
         private void LoadProfiles()
         {
